Some cities in listArr are written only with the suffix 市, such as 涪陵市 under 重庆, while most are written without it, such as 石家庄 under 河北. An exact search for 涪陵 therefore finds no region, although the city is in the data. Every city that SetProByCity lists with the suffix should also be found in its region under the short name. The existing names, their positions and the order of the regions must stay as they are. It is acceptable that a list built from these arrays then shows both spellings.

SetProByCity fills listArr with one string array per region, where element 0 is the region and the later elements are its cities. The spelling of those cities is not uniform. The hebei array uses bare names such as 石家庄 and 张家口, while the chongqing array holds 涪陵市, 万州市 and 黔江市. Nothing in the data tells a reader which spelling a given city has.

This matters because listArr exists to get from a city to its region. The FrmCustomerManage constructor calls SetProByCity(), so the form relies on these arrays from the start. The code that reads them probably compares names directly, and I still have to check how it does that. With an exact comparison, a customer city of 涪陵 misses, while 石家庄 succeeds. The cause is the data, so I want to fix it where the data is built.

The simplest idea is to strip 市 from the literals. I reject it because 涪陵市 is a value that can be found today, and saved customer records may well contain it. Removing the long form would fix one spelling by breaking the other. The short name has to be present in addition to the long one, which stays at its present index.

I could also type the short names into the literals by hand. That works for the present entries, but the next person who adds a city with the suffix has to remember the rule again. One pass after the last append, AddShortCityNames, applies the rule to every array that the method has added. It also keeps each literal a plain list of names.

The pass looks at each city from index 1 and asks GetShortCityName for its short form. A name without the suffix comes back unchanged, so Array.IndexOf finds that name in the array and nothing is collected. A name with the suffix yields a shorter string, which is collected only if the region lacks it as a city and it has not been collected already. The search starts at index 1 on purpose, because a match with the region name at index 0 does not mean that the city is listed.

Take the chongqing array. Today it has five elements: 重庆, 重庆, 涪陵市, 万州市 and 黔江市. An exact search for 涪陵 returns -1, and one for 涪陵市 returns 2. After the change the array has eight elements, with 涪陵, 万州 and 黔江 at indexes 5 to 7. The search for 涪陵 then returns 5, and the one for 涪陵市 still returns 2. The beijing array contains 北京 twice and no suffix, so nothing is collected and the same two-element array stays in place.

An array cannot grow, so a region that needs short names gets a longer copy, which is written back to the same index of listArr. This keeps the order of the regions, and the position of every existing city within its array. I cast the element to string[] when reading it, which is valid whether listArr is a typed list or an untyped one. The collected names need a List<string>, so the file also needs the System.Collections.Generic import.

The pass starts at the count that listArr has when SetProByCity begins. Arrays that are already there are not touched, so the rule covers only the data that this method owns. A second call would still add every region again, as the header comment already says. I leave that alone because it is a separate question, but the comment should no longer claim that the method only appends, since it now also replaces arrays that it has just added.

Not every name that ends in 市 can lose it. In a two-character name such as 芒市 the character belongs to the name, and cutting it would leave a single character that means nothing. GetShortCityName therefore shortens only names longer than two characters. The opposite direction stays open: 石家庄市 is still not an element of the hebei array. The bare name is the prevailing form, and adding long forms everywhere would roughly double the data for little gain.

The visible cost is that a city list filled from these arrays shows both 涪陵 and 涪陵市, with the short form at the end. I accept that, because dropping either spelling would make one of them impossible to find. A test should pin down that 涪陵 and 涪陵市 both occur in the 重庆 array, that the first five elements there are unchanged, and that the 北京 array still has two elements. It should also check that the number and order of the regions stay the same, and that no region gains a short name that it already lists as a city.

@@ -1,10 +1,12 @@
 /*
  * Fills listArr with one string array per province-level region, where element 0 is the region
- * name and each later element is a city in it. The form also trims the customer name box when it
- * loses focus, and releases its designer components when disposed. SetProByCity only appends and
+ * name and each later element is a city in it. A city written with the suffix 市 is also listed
+ * without it, at the end of its array. The form also trims the customer name box when it
+ * loses focus, and releases its designer components when disposed. SetProByCity appends regions and
  * never clears listArr, so a second call would add every region again after the first set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -16,6 +18,8 @@
         //根据城市设置省份
         private void SetProByCity()
         {
+            // Remember where this call starts, so that arrays already in listArr are left alone.
+            int firstRegion = listArr.Count;
             // Municipalities repeat their own name, so index 0 is still the region and index 1 is
             // a city. A two-element array like this one therefore lists exactly one city.
             string[] beijing = { "北京", "北京" };
@@ -25,7 +29,8 @@
             string[] tianjin = { "天津", "天津" };
             listArr.Add(tianjin);
             // Chongqing keeps the same layout as the other municipalities: the repeated name at
-            // index 1, then further cities from index 2 onward.
+            // index 1, then further cities from index 2 onward. Those cities carry the suffix 市 and
+            // keep it for code that uses the long form; AddShortCityNames appends the short form.
             string[] chongqing = { "重庆", "重庆", "涪陵市", "万州市", "黔江市" };
             listArr.Add(chongqing);
             string[] hebei = { "河北", "石家庄", "张家口", "承德", "秦皇岛", "唐山", "廊坊", "保定", "沧州", "衡水", "邢台", "邯郸" };
@@ -88,6 +93,47 @@
             // This is the last append, so the arrays sit in listArr in the order they are added
             // here. For example, the Beijing array is at position 0 when listArr starts out empty.
             listArr.Add(xinjiang);
+            AddShortCityNames(firstRegion);
+        }
+
+        // Makes every city that is listed with the suffix 市 available under its short name too.
+        // The short names go to the end of the array, so existing cities keep their index.
+        private void AddShortCityNames(int firstRegion)
+        {
+            for (int i = firstRegion; i < listArr.Count; i++)
+            {
+                string[] region = (string[])listArr[i];
+                List<string> shortNames = new List<string>();
+                // Element 0 is the region name, so both the loop and the search start at index 1.
+                for (int j = 1; j < region.Length; j++)
+                {
+                    string shortName = GetShortCityName(region[j]);
+                    if (Array.IndexOf(region, shortName, 1) < 0 && !shortNames.Contains(shortName))
+                    {
+                        shortNames.Add(shortName);
+                    }
+                }
+                if (shortNames.Count == 0)
+                {
+                    continue;
+                }
+                // The longer copy takes the same position, so the order of the regions is kept.
+                string[] extended = new string[region.Length + shortNames.Count];
+                region.CopyTo(extended, 0);
+                shortNames.CopyTo(extended, region.Length);
+                listArr[i] = extended;
+            }
+        }
+
+        // Returns the city name without the suffix 市, or the name itself if it has no suffix.
+        private static string GetShortCityName(string city)
+        {
+            // In a two-character name such as 芒市 the last character is part of the name.
+            if (city.Length > 2 && city.EndsWith("市", StringComparison.Ordinal))
+            {
+                return city.Substring(0, city.Length - 1);
+            }
+            return city;
         }
 
         #region drawTextBoxByLine
